The time-stamp server cannot state in its RFC 3161 tokens that they can be ordered by time. TSTInfo has an optional ordering field for this, but replies never carry it. Clients must therefore treat two tokens whose times lie within the combined accuracy as unordered, even when the authority does guarantee the sequence.

Let whoever configures the server declare that guarantee, and have it appear correctly encoded in the token. It should be off by default, and a server that does not turn it on must keep producing the same TSTInfo as today.

The summary above CreateTSTInfo lists what goes into TSTInfo: version, policy, imprint, serial number and time, then the optional accuracy, nonce and TSA name. RFC 3161 defines one more optional element, a BOOLEAN called ordering, which sits between accuracy and nonce. The present code goes straight from adding accut to the nonce step, so that element can never appear, and nothing in the configuration lets an operator ask for it.

The absence has a meaning for whoever checks the token. When ordering is missing, it takes its default of FALSE, and two tokens from the same authority can only be put in sequence if their times differ by more than the sum of their accuracies. With an accuracy of one second, tokens stamped 10:00:00 and 10:00:01 count as unordered, because one second does not exceed two. An authority that issues strictly increasing times has a stronger guarantee to offer and no way to express it.

I want a boolean on TElCustomTSPServer, next to ProduceTspTokenOnly, with a matching protected field. The other obvious home is the TSPInfo object, where the accuracy settings are. I prefer the server because ordering is a promise the authority makes about all of its tokens, while the info object holds values that probably change from one reply to the next. It also must not be derived from the request: a client cannot ask for ordering in RFC 3161, so the setting belongs only to the operator.

Position and encoding are the parts that have to be exact. The elements of TSTInfo are in a fixed order, so the BOOLEAN has to go after accuracy and before the nonce, and it must stand outside the AccuracySet condition, since the two fields are independent. In DER, TRUE is the single content byte 0xFF, and a value equal to its default is left out altogether. So I write the element only when the flag is true, and never write an explicit FALSE. WritePrimitive with SB_ASN1_BOOLEAN and a one-byte array gives exactly that form.

Take a reply with accuracy set and a nonce whose content is the byte 2A. Today the accuracy sequence is followed directly by 02 01 2A. With ordering switched on, the accuracy sequence is followed by 01 01 FF and then 02 01 2A. Now take a reply with neither accuracy nor nonce. Today nothing lies between the time and the optional TSA name; with ordering on, 01 01 FF stands there alone. In both cases the sequence content grows by three bytes. With the flag off, the list receives the same elements as now.

The default needs no extra work, because a bool field starts out false. Existing callers are unaffected: TElFileTSPServer derives from this class and calls ProcessRequest and CreateReply, whose signatures do not change, and it inherits the new setting. The summary on CreateTSTInfo has to mention the new element, since its list would otherwise be wrong.

There is one limit I want to document rather than enforce. The server cannot know whether the operator's clock and any parallel instances really give strictly increasing times, so setting the flag is a promise made by the operator. The resolution at which the time is written also matters: if the generalized time is written in whole seconds, which still has to be checked, two tokens within the same second would carry equal times and break the promise. The property comment should say that the times must increase strictly as written in the tokens. It should also say that the setting concerns RFC 3161 replies only, as an Authenticode reply probably contains no TSTInfo at all.

A test should parse the TSTInfo of a reply and pin down three things. With the flag untouched, no BOOLEAN appears. With it on, there is exactly one, its content is FF, and it comes right after the accuracy, or right after the time when accuracy is not set. The nonce, when requested, still follows it with its value intact. Running this over the four combinations of accuracy and nonce covers the ways the neighbouring optional fields can be present or missing.

@@ -89,6 +89,11 @@
 		protected bool FIsAuthenticode;
 		protected byte[] FAuthenticodeBinary;
 		protected bool FProduceTspTokenOnly;
+		/// <summary>
+		/// Server-wide setting, not taken from the request: when true, CreateTSTInfo writes the
+		/// ordering field as TRUE.
+		/// </summary>
+		protected bool FOrdering;
 
 		protected TSBTSPServerBeforeSignEvent FOnBeforeSign;
 
@@ -115,8 +120,9 @@
 
 		/// <summary>
 		/// Builds the TSTInfo sequence in this order: version, policy, imprint, serial number,
-		/// time, then the optional accuracy, nonce and TSA name, each written only when its flag is
-		/// set. It reads the values ProcessRequest stored plus the caller-set TSPInfo fields.
+		/// time, then the optional accuracy, ordering, nonce and TSA name, each written only when
+		/// its flag is set. It reads the values ProcessRequest stored plus the caller-set TSPInfo
+		/// fields and the Ordering setting.
 		/// </summary>
 		protected byte[] CreateTSTInfo()
 		{
@@ -175,6 +181,13 @@
 				if (FTSPInfo.AccuracySet)
 				{
 					tsl.Add(accut);
+				}
+
+				// ordering is BOOLEAN DEFAULT FALSE, so DER requires it to be left out when false;
+				// TRUE is encoded as the single content byte 0xFF.
+				if (FOrdering)
+				{
+					tsl.Add(WritePrimitive(SB_ASN1_BOOLEAN, new byte[] { 0xFF }));
 				}
 
 				// The nonce content bytes from the request are rewrapped as an INTEGER unchanged,
@@ -729,6 +742,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares in RFC 3161 replies that tokens of this server can always be ordered by their
+		/// time, regardless of accuracy. Off by default. The server does not check the claim:
+		/// enable it only if the times, as written in the tokens, strictly increase from one token
+		/// to the next. Authenticode replies are not affected.
+		/// </summary>
+		public bool Ordering
+		{
+			get
+			{
+				return FOrdering;
+			}
+
+			set
+			{
+				FOrdering = value;
+			}
+		}
+
 		public TElCustomCertStorage Certificates
 		{
 			get
